Storing several users on Android can only be done one at a time, and each one means reading the environment's list, saving it again and requesting a backup. The conversion of the legacy list does exactly this for every entry, so an interruption can leave a half-copied list whose entries are stored twice when conversion runs again. Callers should be able to store any number of users for an environment as one change with one save and one backup request, and the conversion should work that way. Entry order, duplicate handling, the stored format and existing calls must stay the same.

The only way to put a user into an environment's list is AddUserIdentifier, and it is a complete cycle for one entry. It builds a dictionary with the identifier and the token, appends it to the loaded list, serialises the list, calls saveUserListWithEnvironment and asks the backup agent for RequestBackup. For a single login that is the right shape. It becomes awkward as soon as there is more than one entry to store, because there is nothing that takes a group.

ConvertV024UserList is where this already matters. It reads the legacy list and then loops over it, calling AddUserIdentifier for each dictionary. Every pass crosses into Java to load and to save, and every pass requests its own backup. The intermediate lists have no value to anyone: only the last one is what the conversion is after.

Take a legacy list of a, b and c and an empty list for the configured environment. The present loop saves [a], then [a, b], then [a, b, c], and requests three backups. With the group operation the environment's list is loaded once, the three entries are appended in memory, [a, b, c] is saved once and one backup is requested. The final stored list is the same in both cases.

The interrupted case is the stronger argument. The legacy list is dropped and the conversion flag set only after the copying, and UserService runs the conversion whenever IsConvertedV024 answers false. If the app dies after the second save today, [a, b] is stored and the flag is still unset, so the next run appends everything again and ends with [a, b, a, b, c]. With a single save, dying before it leaves the environment's list untouched and the next run starts clean. A small window remains between that save and the flag, where a repeat would still append all three again. I narrow the problem; I do not claim to close it.

I could instead give AddUserIdentifier an optional argument that suppresses the backup, and have the conversion request one at the end. That would cut the backup requests but leave a load and a save per entry, and so leave the half-copied states in place. Taking the whole group in one call addresses both, so I add a public AddUserIdentifiers that accepts a list of dictionaries with the same two keys, userIdentifier and userToken. That is the shape the conversion already has in hand, so no new type is needed.

The save, the lazy creation of the agent and the backup request are written out in full in both the add and the delete method. A third copy for the group would be one too many, so I move that sequence into a private SaveAndRequestBackup and let all three use it. The order inside stays as it is: serialise, save with the password and the environment's integer value, create the agent if it is missing, request the backup. Deleting keeps its present behaviour too, including that the save and the request happen whether or not deleteIndex found a match.

An empty group needs a decision. Today an empty legacy list means the loop body never runs, so nothing is saved and no backup is requested. If the group operation went straight to saving, a fresh install with no legacy users would start writing a list and requesting a backup during conversion. I therefore return early when there are no entries, which keeps that case as it is and is also the sensible answer for any other caller.

Duplicates deserve the same care. Adding an identifier that is already stored appends a second entry today, and I keep that for groups, both against the stored list and within the group itself. Changing it would alter what existing data turns into, and that is a separate question. The comment beside the load says so, so that a caller does not assume otherwise.

Inside the loop I copy the two values into a fresh dictionary rather than appending the caller's objects. That way only the two known keys reach the stored JSON, in the same order as AddUserIdentifier writes them, even if a caller's dictionary carries something extra. It also means that an entry lacking one of the keys throws during the lookup, before anything is saved, so a bad group does not end up partly stored.

A test would need a stand-in for the Java side that records calls. It should pin one load, one save and one backup request for a group of three, with the new entries after the ones already stored and in the given order. It should also check that an empty group produces no save and no request, that an identifier already in the list appears twice afterwards, and that converting three legacy entries saves once before RemoveV024UserList is called. The single add and the delete should each still give one save followed by one request.

@@ -2,7 +2,8 @@
  * Stores per-environment lists of user identifiers and tokens through static calls into a Java
  * PersistentService class, and asks an Android backup agent to back up or restore them. Each
  * change loads the current list, edits it in memory, serialises it to JSON, saves it with the
- * password, and then requests a backup. The legacy list without an environment is read by the
+ * password, and then requests a backup. AddUserIdentifiers puts any number of entries into one
+ * such change. The legacy list without an environment is read by the
  * two-argument UserCertifications overload. ConvertV024UserList copies that legacy list into the
  * configured environment once.
  */
@@ -24,6 +25,22 @@
     private static AndroidJavaClass clsPersistentService = new AndroidJavaClass("com.cyvanix.sdk.unity.PersistentService");
 
     private static AndroidJavaObject objBackupManager = null;
+
+    /// <summary>
+    /// Every change to an environment's list ends here, with one save and one backup request.
+    /// </summary>
+    private static void SaveAndRequestBackup(List<Dictionary<string, string>> userIdAndTokenList, string password, FAS.ProvisioningEnvironment environment)
+    {
+      string json = Json.Serialize(userIdAndTokenList);
+
+      clsPersistentService.CallStatic("saveUserListWithEnvironment", json, password, (int)environment);
+
+      if (objBackupManager == null)
+      {
+        objBackupManager = new AndroidJavaObject("com.cyvanix.sdk.unity.TheBackupAgent");
+      }
+      objBackupManager.Call("RequestBackup");
+    }
 
     public static void RequestRestoreForBackupManager()
     {
@@ -47,15 +64,31 @@
       dict.Add("userToken", userToken);
       userIdAndTokenList.Add(dict);
 
-      string json = Json.Serialize(userIdAndTokenList);
+      SaveAndRequestBackup(userIdAndTokenList, password, environment);
+    }
 
-      clsPersistentService.CallStatic("saveUserListWithEnvironment", json, password, (int)environment);
+    /// <summary>
+    /// Appends several entries, in the order given, with one save and one backup request. Each
+    /// entry must hold the keys "userIdentifier" and "userToken".
+    /// </summary>
+    public static void AddUserIdentifiers(List<Dictionary<string, string>> entries, string password, FAS.ProvisioningEnvironment environment)
+    {
+      // With nothing to add, the stored list is left alone and no backup is requested.
+      if (entries.Count == 0) return;
 
-      if (objBackupManager == null)
+      List<Dictionary<string, string>> userIdAndTokenList;
+      // As in AddUserIdentifier, no duplicate check is made.
+      UserCertifications(out userIdAndTokenList, password, environment);
+
+      foreach (Dictionary<string, string> entry in entries)
       {
-        objBackupManager = new AndroidJavaObject("com.cyvanix.sdk.unity.TheBackupAgent");
+        Dictionary<string, string> t = new Dictionary<string, string>();
+        t.Add("userIdentifier", entry["userIdentifier"]);
+        t.Add("userToken", entry["userToken"]);
+        userIdAndTokenList.Add(t);
       }
-      objBackupManager.Call("RequestBackup");
+
+      SaveAndRequestBackup(userIdAndTokenList, password, environment);
     }
 
     public static void DeleteUserCertificationWithUserIdentifier(string userIdentifier, string password, FAS.ProvisioningEnvironment environment)
@@ -80,15 +113,7 @@
         userIdAndTokenList.RemoveAt(deleteIndex);
       }
 
-      string json = Json.Serialize(userIdAndTokenList);
-
-      clsPersistentService.CallStatic("saveUserListWithEnvironment", json, password, (int)environment);
-
-      if (objBackupManager == null)
-      {
-        objBackupManager = new AndroidJavaObject("com.cyvanix.sdk.unity.TheBackupAgent");
-      }
-      objBackupManager.Call("RequestBackup");
+      SaveAndRequestBackup(userIdAndTokenList, password, environment);
     }
 
     public static void UserCertifications(out List<Dictionary<string, string>> userIdAndTokenList, string password)
@@ -154,14 +179,11 @@
     public static void ConvertV024UserList()
     {
       List<Dictionary<string, string>> userIdAndTokenList;
-      // The legacy list is read using the app id as the password. Each entry is then re-added
-      // under the configured environment, and every add saves and requests a backup on its own.
+      // The legacy list is read using the app id as the password. Its entries are then added under
+      // the configured environment together, so an interruption cannot leave only some of them saved.
       UserCertifications(out userIdAndTokenList, FASConfig.Instance.appId);
 
-      foreach (Dictionary<string, string> dict in userIdAndTokenList)
-      {
-        AddUserIdentifier(dict["userIdentifier"], dict["userToken"], FASConfig.Instance.appId, FASConfig.Instance.environment);
-      }
+      AddUserIdentifiers(userIdAndTokenList, FASConfig.Instance.appId, FASConfig.Instance.environment);
 
       // The legacy list is removed and the conversion flag is set only after all entries have been
       // copied.
